Deserializing a Wrapper loses the property name from the JSON: KeyName comes back as the same fixed value for every input. The rebuilt wrapper should carry the name that was actually in the JSON, so the key survives reading. Malformed input must fail as it does today.

Read checks for the opening brace, then checks for the property name and immediately moves past it. The name is available only while the reader stands on that token, and nothing takes it there. The rebuilt wrapper is given the keyName constant instead, as the comment in the method admits. The value is deserialized properly, but the key half of the pair never depends on the input.

For {"digits":5} read as Wrapper<int>, the present lines step over "digits" and KeyName gets the constant. {"level":5} gives exactly the same wrapper, so the two cannot be told apart. With the name taken from the reader, the first gives KeyName "digits" and the second "level", while the value is 5 in both. GetString also resolves JSON escapes, so an escaped name arrives as its plain text.

The order matters: the token has to be verified first, then the name read, then the reader advanced. Calling GetString before the check would let an unexpected token fail inside the reader with a different message. For {} the reader stands on EndObject, and the existing message "Unexpected tokentype: EndObject, expected PropertyName" should remain. The current helper joins the check and the advance, so I separate the check into its own method and let the helper call it. Having the helper return the name would be odd for the opening brace, which has none, and copying the check into Read would duplicate the message.

The constant goes away, since its only role is to stand in for the name. Callers that build wrappers with their own key, such as "digits" or "playPointer", to send in a request do not depend on this path. Code that reads a Wrapper will notice the different KeyName, which is the point. A test should pin two different names with the same value, one escaped name, and the exception message for an empty object.

@@ -27,13 +27,13 @@
 {
     public override IWrapper? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        const string keyName = "";
-        
         // recreate the Wrapper<T>
         VerifyExpectedTokenAndReadForward(ref reader, JsonTokenType.StartObject);
-        // Reading past the property name discards it, so the rebuilt wrapper gets its key name
-        // from the constant above, not from the JSON.
-        VerifyExpectedTokenAndReadForward(ref reader, JsonTokenType.PropertyName);
+        // The property name is the key name of the wrapper. Take it before the reader moves on to
+        // the value, but only once the token is known to be a property name.
+        VerifyExpectedToken(ref reader, JsonTokenType.PropertyName);
+        var keyName = reader.GetString();
+        reader.Read();
         // typeToConvert must be a closed Wrapper<T>; its first generic argument supplies T.
         var tType = typeToConvert.GenericTypeArguments[0];
         var tObject = JsonSerializer.Deserialize(ref reader, tType, options);
@@ -64,11 +64,15 @@
 
     private static void VerifyExpectedTokenAndReadForward(ref Utf8JsonReader reader, JsonTokenType tokenType)
     {
+        VerifyExpectedToken(ref reader, tokenType);
+        reader.Read();
+    }
+
+    private static void VerifyExpectedToken(ref Utf8JsonReader reader, JsonTokenType tokenType)
+    {
         if (reader.TokenType != tokenType)
         {
             throw new InvalidOperationException("Unexpected tokentype: " + reader.TokenType + ", expected " + tokenType);
         }
-
-        reader.Read();
     }
 }
